Assigning to Properties or Extensions on a property grid type stores the caller's collection itself. A list reused for several types ends up shared between them. An array gives a fixed-size list that later additions fail on. Null leaves the type without a list at all. Each type should own growable, non-null Properties and Extensions whatever is assigned, as SubTypes already does.

The class starts every type with three empty, privately created lists: `extends`, `extensions` and `properties`. `SubTypes` has no setter, and the comment says callers add to it in place. That gives an owned, growable, never-null list. `Properties` and `Extensions` have setters that just store `value`, so they keep none of those guarantees. The type holds a reference to whatever the caller passed and trusts it from then on.

That causes three concrete failures, all from those one-line setters. First, a parser or builder might collect items into one list and assign it to several types, or clear and reuse it for the next type. All of those types then see the same, changing contents. Second, `IList<T>` accepts arrays, so `Properties = new IPropertyGridItem[] { a }` is legal. Any later `Properties.Add(b)` then throws `NotSupportedException`, while the same call works on a freshly constructed type. Third, `Properties = null` leaves the getter returning null, and code that walks the properties of every type fails on that one. The constructor comment promises empty properties, and this breaks that promise. For example, today `t.Properties = shared; shared.Add(x);` makes `t.Properties.Count` go from 0 to 1 without touching `t`. With the fix it stays 0.

I considered removing the setters to match `SubTypes`. Other parts of the program probably assign these properties during deserialization, though, and the names and signatures must stay compatible. So the setters stay, and each one copies the incoming items into a new `List<T>` owned by the type. A null value becomes a new empty list, which is the same state the constructor produces. I prefer this to just falling back to an empty list on null, because only copying fixes the sharing and fixed-size problems too. Wrapping the value read-only would be wrong, since callers are expected to add in place.

Edge cases: `t.Properties = t.Properties` copies from the old list into a new one with the same items in the same order, so nothing is lost. The items themselves are not cloned. They are shared references, just as before, and only the container changes. A caller that keeps the assigned list and expects later additions to it to appear on the type will no longer see them. That is exactly the aliasing being removed. The getter still returns the live owned list, so adding through `t.Properties.Add` keeps working. The summaries of both properties need a sentence saying the setter copies and that null clears, so the documentation matches.

A test should check three things for both `Properties` and `Extensions`. Assigning an array and then calling `Add` succeeds and gives the expected count. Mutating the source list after assigning it does not change the type. Assigning null yields an empty, non-null list. A test should also confirm that item order is kept after the copy.

@@ -69,11 +69,24 @@
 
         /// <summary>
         /// Properties of this PropertyGridType.
+        /// 
+        /// The setter copies the given items into a list owned by this type, so later changes to
+        /// the assigned collection do not leak in and the list stays growable. Null clears it.
         /// </summary>
         public IList<IPropertyGridItem> Properties
         {
             get { return properties; }
-            set { properties = value; }
+            set
+            {
+                if (value == null)
+                {
+                    properties = new List<IPropertyGridItem>();
+                }
+                else
+                {
+                    properties = new List<IPropertyGridItem>(value);
+                }
+            }
         }
 
         /// <summary>
@@ -86,11 +99,24 @@
 
         /// <summary>
         /// Extensions for this Type.
+        /// 
+        /// The setter copies the given items into a list owned by this type, so later changes to
+        /// the assigned collection do not leak in and the list stays growable. Null clears it.
         /// </summary>
         public IList<IPropertyGridTypeExtension> Extensions
         {
             get { return extensions; }
-            set { extensions = value; }
+            set
+            {
+                if (value == null)
+                {
+                    extensions = new List<IPropertyGridTypeExtension>();
+                }
+                else
+                {
+                    extensions = new List<IPropertyGridTypeExtension>(value);
+                }
+            }
         }
 
         /// <summary>
